Running the tool with the wrong number of arguments does nothing. It gives no message and the process reports success, so a misconfigured batch script looks like it worked. When the count is not seven, the tool should say which arguments it expects, in what order, and which action numbers are valid. It should also exit with a failure code so calling scripts can detect the mistake.

Today Main does all of its work inside `if (args.Length == 7)`, and there is no else. With six or eight arguments, or none, it sets the culture and the TLS protocol and then falls off the end of Main. The header comment states this outright: any other argument count does nothing. A forgotten quote around a path with spaces, or a missing action number, produces a silent run with exit code 0. Nothing in the output hints that no file was converted and no service was called. The seven positional arguments are only documented in a source comment, so the operator has nothing to go on.

I want the missing branch to explain itself. The natural place is an else on the length check that calls a small private `PrintUsage` helper. It writes the argument order and the number of arguments actually received, then lists the valid actions. I build the action list by iterating `Enum.GetValues(typeof(TheAction))` and printing `(int)a` and the name. That keeps it in step with the enum the switch already uses, and it shows plainly that 2 is not an action. That matters because the enum skips from 1 to 3. For the program name I use `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding an executable name. I set `Environment.ExitCode = 1` so batch callers see a failure.

I considered relaxing the check, for example accepting an optional action or defaulting the working directory, but that changes what existing invocations mean. A usage message is the smallest fix that leaves every valid seven-argument call exactly as it is. I leave the existing branch alone. The two messages for a bad action, "Action diférente des actions définies" and "Action n'est pas un entier", keep their text and still return exit code 0, since the task concerns only the argument count. The header comment becomes false and must say that other counts print usage and fail.

Some examples. With no arguments, the present code prints nothing and exits 0. The new code prints the usage line, a line saying 0 arguments were received, and then the lines "  0 = Lire", "  1 = Modifier" and "  3 = Approuver", and exits 1. With eight arguments, say a path split in two, the old behaviour is the same silence. The new behaviour reports 8 arguments received and the same list. With exactly seven arguments nothing differs: `int.Parse(args[2])` still throws on a non-integer fase, and the switch runs as before.

A test should pin down three things for a wrong count: nothing is sent to `LorrelinClient`, the usage text lists exactly the members of `TheAction` with their numbers, and the exit code is 1. It should also confirm that a correct seven-argument call keeps exit code 0.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point. With exactly seven arguments it sets culture and TLS, builds a
  * user-name client for fixed service addresses, converts the input file with LoadXml, and runs the
- * batch method for the chosen action. Any other argument count does nothing.
+ * batch method for the chosen action. Any other argument count prints the expected usage and
+ * sets a non-zero exit code.
  */
 using System;
 using Lorrelin.wsDoc1.LorrelinFormationDocument1Service;
@@ -101,7 +102,27 @@
                     Console.WriteLine("Action n'est pas un entier");
 
             }
+            else
+            {
+                // Without this the tool would exit silently with code 0 on a wrong argument count.
+                PrintUsage(args.Length);
+                Environment.ExitCode = 1;
+            }
 
+        }
+
+        /// <summary>
+        /// Writes the expected argument order and the accepted action numbers. The list is built
+        /// from TheAction so it stays in step with the switch in Main.
+        /// </summary>
+        private static void PrintUsage(int received)
+        {
+            Console.WriteLine("Usage : " + AppDomain.CurrentDomain.FriendlyName
+                + " <utilisateur> <motdepasse> <fase> <anneeScolaire> <fichier> <repertoire> <action>");
+            Console.WriteLine("7 arguments attendus, " + received + " reçus.");
+            Console.WriteLine("Actions :");
+            foreach (TheAction a in Enum.GetValues(typeof(TheAction)))
+                Console.WriteLine("  " + (int)a + " = " + a);
         }
     }
 }
